Once an enemy starts chasing, it never stops. If the player outruns it or leaves the area, the enemy follows across the whole map for as long as it lives. After it arrives somewhere, its attack countdown can keep firing at nothing.

Wanted behaviour:
- A chasing enemy gives up when the player gets far enough away (a configurable distance, 100 by default).
- It walks back to where it spawned, faces its original direction and idles there.
- It resumes the chase as soon as the player is within 50 units again.
- Enemies without a destination setter still follow the player.
- A dying enemy is never set moving again in the frame it dies.

Today `Update` starts a chase in one place. When `chasing` is false and the player is within 50 units, it sets `ai.canMove` and `ai.canSearch` to true and sets `chasing`. The comment above that block says it plainly: distance never switches chasing off, and only death clears it. After the first contact the enemy has no notion of territory. Whatever points the path at the player keeps doing so, and the enemy trails the player indefinitely, however far away the player goes.

A second weakness is in the animation section. The branch for "within 15 units of remaining path" counts `time_attack` down and plays "EnemyAttack1" whenever the timer expires. It does not check `chasing`. That was harmless while the only destination was the player. Once the enemy can walk to a fixed spot and stand there, the remaining distance to that spot will be small. The enemy would then attack empty air every `attack_interval` seconds.

The third weakness is smaller but sits in the block I am rewriting. When `health` drops to 0, the death branch clears `chasing` and disables movement. The chase check runs right after it in the same frame. If the player is within 50 units, that check sees `chasing` false and turns `canMove` and `canSearch` back on. `dead` is already true at that point, but the flags are set anyway.

I want a give-up distance as a public field, `give_up_distance`, defaulting to 100, so level designers can tune it per enemy. It has to stay at or above the 50-unit engage radius. Otherwise an enemy at, say, 45 units could start chasing and give up in alternating frames. So `Start` raises anything below 50 to 50. At exactly 50 the two conditions cannot both hold: engaging needs a distance of at most 50 and giving up needs more than 50.

The enemy needs somewhere to go back to. `Start` records `tr.position` and `tr.rotation` as the home position and rotation. That way the enemy returns to its placed spot and ends up facing the way the level designer set it.

Getting the pathfinder to go home is the delicate part. The file never sets `ai.destination` itself. Something else keeps the path on the player, most probably an `AIDestinationSetter` from the same A* package. That component rewrites the destination every frame, so simply assigning `ai.destination = home_position` would be overwritten in the next frame.

I considered driving the destination entirely from this script and ignoring the setter. That would fight the existing component on every frame. Instead I look the setter up once in `Start` and disable it while walking home, then enable it again when a chase restarts. If no setter is present, nothing else is known to aim the path at the player once it has been pointed home. In that case, while chasing, the script assigns the player's position to `ai.destination` each frame itself. On giving up I also call `ai.SearchPath()`, so the new destination takes effect at once instead of waiting for the next automatic repath.

The state logic moves into three small methods:
- `start_chase` enables the setter if there is one, enables movement and searching, sets `chasing`, clears `returning`, and clears `idle_played`. Clearing `idle_played` matters because the enemy comes home with it set to true. Without the reset, arriving at the player would skip the idle-plus-timer-reset-plus-`LookAt` step that the existing trace comment describes.
- `start_return` clears `chasing`, sets `returning`, resets `time_attack` to `attack_interval` so a half-finished countdown is not carried into the next fight, and points the AI home.
- `finish_return` stops movement and searching, snaps to the home rotation, plays "enemy_idle" and marks `idle_played`.

In `Update`, the player distance is computed once and reused. An enemy that is walking home has `chasing` false, so the existing engage test covers "player came back during the walk home" without a separate case; `start_chase` clears `returning`. Both transitions are guarded by `!dead`. This closes the same-frame revival: an enemy whose health just reached 0 keeps `canMove` false even with the player at 30 units.

The animation section gets a new first branch for `returning`. It plays "Enemywalk" under the same rule the chase uses (local horizontal speed above 1). It also measures horizontal distance to home, dropping y just as the velocity check drops vertical speed. Within `home_reached_distance`, 2 units, it calls `finish_return`. I deliberately do not use `ai.remainingDistance` for arrival. After switching destination, that value can still describe the old path until the new search completes. The geometric distance to a fixed point has no such lag.

The existing walk branch stays as it is. The attack branch becomes `else if (chasing)`. This keeps the behaviour before the first chase unchanged: the walk rule still applies, and with no path yet the remaining distance is probably infinite, so the attack branch was not reached anyway. It also stops a home-standing enemy from counting down and attacking. I adjust the trace comment to say the attack countdown only runs while chasing, and the header comment to describe the new give-up and return cycle.

First example, with default settings: the enemy engages with the player at 40 units, and the player then runs to 150 units. Today `chasing` stays true, `canMove` stays true and the enemy keeps following. Under the new code, the first frame with distance above 100 calls `start_return`. The setter is disabled, the destination becomes the home position and a search starts. The enemy walks back and plays walk while moving. Within 2 horizontal units of home it stops, turns to its start rotation and idles. If the player returns to 45 units at any point, `start_chase` runs, the setter comes back on and the chase resumes.

Second example: a chasing enemy with `time_attack` 2 has counted down to 0.5 when the player escapes. Under the new code the timer resets to 2 on giving up. Back in a later fight, arrival plays idle, resets the timer again and faces the player, exactly as before.

Edge cases:
- Death while walking home goes through the unchanged death paths. They stop movement, and `dead` then skips all of this logic. The setter staying disabled does not matter because the object is destroyed ten seconds later.
- The enemy dies from its `CharacterController` being disabled while returning. That path also sets `canMove` false, so it behaves the same way.
- `give_up_distance` is edited to a very small value in the inspector. The clamp in `Start` prevents flicker.
- Pickups: `health1`, `health2` and `key` visibility is untouched.

A test should pin down:
- Placing the player within 50 units still starts the chase.
- Moving the player beyond `give_up_distance` clears chasing and sends the AI's destination to the spawn position.
- Bringing the player back within 50 units re-engages.
- An enemy at home with a tiny remaining distance never plays the attack.
- An enemy whose `health` is 0 with the player nearby ends the frame with `ai.canMove` false.

@@ -1,9 +1,11 @@
 /*
  * Drives one A* pathfinding enemy. It waits until the Player-tagged object is within 50 units,
  * then moves and searches for a path, and picks walk, idle or attack animations from the remaining
- * path distance. It dies when health reaches 0 or its CharacterController is disabled, and end
- * destroys it ten seconds later. While the enemy lives, each frame also shows health1, health2 and
- * key only when the player is near them.
+ * path distance. When the player gets further away than give_up_distance it stops chasing, walks
+ * back to where it started and waits there in idle until the player comes within 50 units again.
+ * It dies when health reaches 0 or its CharacterController is disabled, and end destroys it ten
+ * seconds later. While the enemy lives, each frame also shows health1, health2 and key only when
+ * the player is near them.
  */
 using UnityEngine;
 using Pathfinding;
@@ -33,6 +35,25 @@
     bool idle_played,chasing;
     bool dead;
     public int health;
+
+    /// <summary>
+    /// Distance from the player beyond which a chasing enemy gives up and walks back to its start.
+    /// Values below 50 are raised to 50 in Start, so the enemy cannot give up at a distance where it
+    /// would start chasing again.
+    /// </summary>
+    public float give_up_distance = 100;
+
+    /// <summary>
+    /// Horizontal distance from the start position at which a returning enemy counts as home.
+    /// </summary>
+    const float home_reached_distance = 2;
+
+    Vector3 home_position;
+    Quaternion home_rotation;
+    bool returning;
+
+    // Probably what points the path at the player; it is switched off while the enemy walks home.
+    AIDestinationSetter destination_setter;
     void Start()
     {
 
@@ -50,6 +71,17 @@
         chasing = false;
 
         dead = false;
+
+        if (give_up_distance < 50)
+        {
+            give_up_distance = 50;
+        }
+
+        home_position = tr.position;
+        home_rotation = tr.rotation;
+        returning = false;
+
+        destination_setter = GetComponent<AIDestinationSetter>();
     }
 
     // Update is called once per frame
@@ -86,14 +118,23 @@
             }
 
 
-            // Chasing is never switched off by distance; only death clears it.
-            if (!chasing && (Vector3.Distance(gameObject.transform.position, playertransform.position) <= 50))
-            {
-                ai.canMove = true;
-                ai.canSearch = true;
-
-                chasing = true;
-
+            float player_distance = Vector3.Distance(gameObject.transform.position, playertransform.position);
+
+            // Chasing starts within 50 units, also while walking home, and stops beyond
+            // give_up_distance or on death. An enemy that has just died is not set moving again.
+            if (!dead && !chasing && player_distance <= 50)
+            {
+                start_chase();
+            }
+            else if (!dead && chasing && player_distance > give_up_distance)
+            {
+                start_return();
+            }
+
+            // Without a destination setter the path is kept on the player here.
+            if (chasing && destination_setter == null)
+            {
+                ai.destination = playertransform.position;
             }
 
             // health1 and health2 show within 20 units of the player, and key within 50.
@@ -156,12 +197,34 @@
             // Vertical speed is dropped so that only horizontal motion counts as walking.
             velocity.y = 0;
 
-            // Beyond 15 units of remaining path, walk plays only when local horizontal speed is
-            // above 1, and within 15 units the attack timer counts down. Trace with time_attack 2:
+            // While walking home, walk plays when local horizontal speed is above 1, and on
+            // arrival the enemy stops, turns back to its start rotation and plays idle.
+            if (returning)
+            {
+
+                if (velocity.magnitude > 1)
+                {
+
+                    anim.Play("Enemywalk");
+                    idle_played = false;
+                }
+
+                Vector3 to_home = home_position - tr.position;
+                to_home.y = 0;
+
+                if (to_home.magnitude <= home_reached_distance)
+                {
+                    finish_return();
+                }
+
+            }
+            // Otherwise, beyond 15 units of remaining path, walk plays only when local horizontal
+            // speed is above 1, and within 15 units the attack timer counts down, but only while
+            // chasing, so an enemy standing at home never attacks. Trace with time_attack 2:
             // on arrival, idle plays, the timer resets and the enemy faces the player. It attacks
             // 2 seconds later and every 2 seconds after that, because idle_played stays true until
             // it walks again.
-            if (ai.remainingDistance > 15)
+            else if (ai.remainingDistance > 15)
             {
 
                 if (velocity.magnitude > 1)
@@ -172,7 +235,7 @@
                 }
 
             }
-            else
+            else if (chasing)
             {
                 time_attack -= Time.deltaTime;
 
@@ -215,6 +278,57 @@
 
     }
 
+    void start_chase()
+    {
+
+        if (destination_setter != null)
+        {
+            destination_setter.enabled = true;
+        }
+
+        ai.canMove = true;
+        ai.canSearch = true;
+
+        chasing = true;
+        returning = false;
+        idle_played = false;
+
+    }
+
+    void start_return()
+    {
+
+        chasing = false;
+        returning = true;
+        time_attack = attack_interval;
+
+        // Keeps the setter from pointing the path back at the player.
+        if (destination_setter != null)
+        {
+            destination_setter.enabled = false;
+        }
+
+        ai.destination = home_position;
+        ai.canMove = true;
+        ai.canSearch = true;
+        ai.SearchPath();
+
+    }
+
+    void finish_return()
+    {
+
+        returning = false;
+
+        ai.canMove = false;
+        ai.canSearch = false;
+
+        tr.rotation = home_rotation;
+        anim.Play("enemy_idle");
+        idle_played = true;
+
+    }
+
     void end()
     {
 
